The news count only looks at one line per customer. When a customer is assigned to several lines, news sent to the others is missing from the count, and which line gets used is left to chance. Count news sent to any of the customer's lines, each item once. A customer with no line should get no line news, instead of whatever is stored under line 0.

The count resolves the customer's line by taking `FirstOrDefault()` over the `sys_cus` rows whose `Shmo` matches, and the line part of the query then keeps only `LineNews` rows whose `SysID` equals that single `LineNo`. Nothing in that lookup says a customer has just one row, and there is no ordering, so with two rows the database decides which line wins. News sent to the other line is silently left out. The header comment also speaks of "its line", so the single-line assumption is written down as well as coded.

The same lookup has a second oddity: without a `sys_cus` row, `LineNo` becomes 0, and the filter goes on to compare `SysID` with 0. If a `LineNews` row carries 0, a customer without any line is counted as a recipient. Once the filter asks whether the item went to one of the customer's lines, an empty set simply matches nothing. That changes the result for such customers, and it is the outcome I want. Whether any rows are really stored under 0 still has to be checked in the data.

I keep the lookup as a query, `LineNos`, and test it with `Any` inside the existing filter. Ordering the rows before `FirstOrDefault()` would make the choice stable but would still drop the other lines. Loading the numbers into a list would cost a separate round trip and pass the values back as parameters; composed as a subquery, the lookup becomes part of the count itself. I prefer `Any` with `==` to `Contains` because it keeps the same kind of comparison between the two `SysID` columns that the filter already makes, even if one of them turns out to be nullable. The group check and the group filter need no change.

Take customer 100 with `sys_cus` rows for lines 3 and 7, and two items not marked for everyone, one sent to each line. At present `LineNo` is either 3 or 7, so the line part contributes 1. With the new filter both items match and it contributes 2. Take customer 200 with no `sys_cus` row and one such item stored under `SysID` 0: today it contributes 1, afterwards 0. A customer with exactly one row gets the same line matches as before.

Several lines raise the question of double counting, since an item sent to both 3 and 7 comes out of the join twice. The line part is the argument of a `Union`, which removes duplicates within its inputs as well as between them, so the item still counts once. A test should pin down four cases: two lines with different items, one item sent to both lines, a single line, and no line with an item under 0. It should run against a real database provider, because the nested query has to translate to SQL and an in-memory stand-in would not prove that.

@@ -1,7 +1,7 @@
 /*
  * Counts the news items one customer can see: those marked for everyone, plus those sent to the
- * customer directly, to its customer group or to its line. The token is checked before any
- * database access, and every exception is turned into a fault.
+ * customer directly, to its customer group or to any of its lines. The token is checked before
+ * any database access, and every exception is turned into a fault.
  */
 using System;
 using System.Linq;
@@ -35,8 +35,10 @@
                 // A missing customer and a customer whose group is 0 both give 0 here, so both are
                 // reported as not found.
                 if (GroupNo == 0) throw FaultMaker.NotFound();
-                // With no sys_cus row, LineNo falls back to 0.
-                var LineNo = (from c in db.sys_cus where c.Shmo == shmo select c.SysID).FirstOrDefault();
+                // A customer can have more than one sys_cus row, and news sent to any of those lines
+                // counts. With no row there is no line, so no line news counts.
+                // This is not run on its own: it becomes a subquery of the count below.
+                var LineNos = from c in db.sys_cus where c.Shmo == shmo select c.SysID;
 
 
                 // Union drops duplicates, so a news item that reaches the customer by more than
@@ -49,7 +51,9 @@
                     .Where(n => n.n.IsForAll == false && n.gn.GroupRdfCustomer == GroupNo)
                     .Select(n => n.n))
                     .Union(db.News.Join(db.LineNews, n => n.NewsID, ln => ln.NewID, (n, ln) => new { n, ln })
-                    .Where(n => n.n.IsForAll == false && n.ln.SysID == LineNo)
+                    // An item sent to several of the customer's lines comes out of this join more
+                    // than once; the Union around it reduces it to one.
+                    .Where(n => n.n.IsForAll == false && LineNos.Any(l => l == n.ln.SysID))
                     .Select(n => n.n))).Count();
             }
             catch (Exception ex)
